The login screen puts "Giriş yap" and "Kayıt ol" side by side over one hidden password field. Registering therefore takes whatever was typed once and unseen. A typo becomes the account's password, and the user only finds out when the next login fails, with no way to recover the account from here.

Registration should be its own mode of the form, reached from a link under the buttons. In that mode the password is asked for twice, and the request is refused locally when the two entries differ. Login mode should stay as simple as it is today. After a successful registration the form should return to login mode, ready to log in. Enter should always do what the visible form means, and the mode should not change while a request is pending.

Today `_Ready` builds a single column: server URL, username, password, then an `HBoxContainer` holding `_login` and `_register` with equal width. Both buttons feed `Validate`, which trims the URL and username, takes the password as typed, and checks scheme, username rules and password rules. `OnRegister` then calls `Net.I.RegisterAsync` with exactly that password. `_pass` is created with `secret: true`, so the user never sees what they typed. Nothing compares it against a second entry, so a slip of one key silently becomes the stored password.

The damage shows up late. After registering, the status reads "Kayıt tamam. Şimdi giriş yapabilirsin." The user then types the password they meant, and the login is rejected. From inside this screen there is nothing they can do about an account whose password they do not know.

Adding a confirmation field next to `_pass` that is always visible would fix registration but make every login ask for a field it ignores. That is confusing, because a user would reasonably think a mismatch matters on login too. I prefer a mode. The form opens in login mode and looks as it does now, minus the register button. A flat link under the buttons, "Hesabın yok mu? Kayıt ol", switches to register mode. That mode reveals a "Parola (tekrar)" label and field, hides `_login`, shows `_register`, and turns the link into "Zaten hesabın var mı? Giriş yap".

I keep the existing `_login` and `_register` buttons and their handlers rather than merging them into one submit button whose meaning depends on the mode. `OnLogin` and `OnRegister` already differ in how they treat the busy flag and what status they leave behind. Keeping them apart keeps those differences obvious. Only their visibility follows the mode.

A single `SetMode(bool register, bool announce = true)` applies the mode. It stores `_registerMode`, toggles visibility of `_confirmLabel`, `_confirm`, `_login` and `_register`, sets the link text, and empties `_confirm` so a confirmation never carries over from an earlier attempt. When announcing, it writes a short hint to the status and moves focus to the username if it is empty, otherwise to the password. `_Ready` calls it with `announce: false` right after the status label exists. That call comes before the `LoginNotice` block and before the focus line, so a kicked-out player still sees the notice and the focus rule there stays as it is.

Enter needs care. Today `_pass.TextSubmitted` calls `OnLogin` directly. In register mode that would quietly log in with the password being chosen, which is wrong. Enter in the password field now goes through `OnPasswordSubmitted`. That moves focus to `_confirm` in register mode and calls `OnLogin` in login mode, so login behaves as before. Enter in `_confirm` calls `OnRegister`. Hidden controls cannot take focus or submit text, so `OnRegister` is only reachable from the confirmation field while it is visible.

`Validate` gains a `registering` parameter. `OnLogin` passes false and `OnRegister` passes true. The URL, username and password checks keep their order and messages. The confirmation comparison comes last, so a bad URL is still reported first, as the doc comment promises. The comparison is exact and, like `pass`, untrimmed: a trailing space in only one field is a mismatch, not something to paper over. I update the comment above `Validate` to say the confirmation is checked last and only when registering.

For example, take a valid URL and username, password "kurt1234" and confirmation "kurt1243". Today there is no confirmation, so `RegisterAsync` runs with "kurt1234" when "kurt1243" may have been meant. With the change, `Validate(true, …)` sets the status to "Parolalar eşleşmiyor." as an error and returns false. `SetBusy` is never called and no request goes out. With both fields "kurt1234", validation passes and the request proceeds as before. On login with the same values, `Validate(false, …)` ignores `_confirm` entirely.

After a successful registration, `OnRegister` checks `IsInsideTree()` as before, then calls `SetMode(false, announce: false)`. The form returns to login mode with the username and password still filled in. The status text stays "Kayıt tamam. Şimdi giriş yapabilirsin.", and focus goes to `_pass` so Enter logs straight in. The `SetBusy(false)` at the end still runs on every path that stays in the tree. On failure the form stays in register mode with both entries intact, so the user can correct the username and retry. I extend the comment on that final `SetBusy(false)` to mention the mode switch.

`SetBusy` now also disables `_switch`. Without that, a user could switch to register mode while a login is pending. The `IsInsideTree` checks would not help, because the screen is still in the tree. The status written after the await would then describe a form that had changed underneath it. On a successful login, busy stays set until the scene changes, so the link stays disabled too, which is consistent. The `_busy` doc comment stays true because both handlers still check it first.

The automated test path is unaffected. `RunAutoTest` calls `Net.I.RegisterAsync` and `LoginAsync` directly with `at.User` and `at.Pass`, not through the form. When it fills `_user` and `_pass` for the screenshot, the form is in login mode, which is the default, so the shot looks like an ordinary login screen. The test harness only waits for the current scene to be `Login`, which does not change. `OnMessage` is unchanged: a server error still sets the status and clears busy, and that now also re-enables the link.

I also rewrite the header comment. It currently says the busy flag disables "both buttons" and describes a single form, so it has to mention the two modes, the confirmation check, and the mode link being disabled while busy.

A test should pin four things. Register mode with differing entries sends no request and shows "Parolalar eşleşmiyor.". Enter in `_pass` in register mode focuses `_confirm` instead of logging in. A successful registration lands back in login mode with `_confirm` empty and `_pass` focused. The mode link is disabled exactly while `_busy` is true.

@@ -1,7 +1,9 @@
 /*
- * Builds a login and registration form in code at runtime, checks the server URL, username and
- * password locally, then asks Net.I to register or log in. A shared busy flag disables both
- * buttons while a request is awaited, and OnMessage clears it when the server sends an error. A
+ * Builds a login and registration form in code at runtime. The form starts in login mode; a link
+ * below the buttons switches to register mode, which asks for the password twice. It checks the
+ * server URL, username and password (and in register mode the confirmation) locally, then asks
+ * Net.I to register or log in. A shared busy flag disables the buttons and the mode link while a
+ * request is awaited, and OnMessage clears it when the server sends an error. A
  * successful login does not change the scene here; the status only says the game server is being
  * verified, and the switch waits for the Hello reply that Net handles. When an automated test is
  * pending, the same register-then-login path runs without user input and reports any failure to
@@ -23,9 +25,14 @@
     /// These fields are assigned in _Ready, and the null! initializers only silence nullable
     /// warnings, so nothing may touch them before _Ready has run.
     /// </summary>
-    LineEdit _url = null!, _user = null!, _pass = null!;
-    Button _login = null!, _register = null!;
-    Label _status = null!;
+    LineEdit _url = null!, _user = null!, _pass = null!, _confirm = null!;
+    Button _login = null!, _register = null!, _switch = null!;
+    Label _status = null!, _confirmLabel = null!;
+    /// <summary>
+    /// Login mode shows only the login button; register mode also shows the password confirmation
+    /// and the register button. The form starts in login mode, and SetMode is the only writer.
+    /// </summary>
+    bool _registerMode;
     /// <summary>
     /// Both handlers check this flag before validating, so a second request cannot start while one
     /// is still being awaited.
@@ -63,10 +70,19 @@
 
         col.AddChild(Ui.Label("Parola", 14, Ui.Muted));
         _pass = Ui.Field($"en az {NameRules.PasswordMin} karakter", "", secret: true);
-        // Pressing Enter in the password field takes the same path as the login button, so the
-        // busy check also stops repeated Enter presses.
-        _pass.TextSubmitted += _ => OnLogin();
+        // In login mode Enter in the password field takes the same path as the login button, so
+        // the busy check also stops repeated Enter presses; in register mode it moves on to the
+        // confirmation instead of logging in with a password that is still being chosen.
+        _pass.TextSubmitted += _ => OnPasswordSubmitted();
         col.AddChild(_pass);
+
+        // Only shown in register mode; a hidden field cannot submit, so Enter here always means
+        // "register".
+        _confirmLabel = Ui.Label("Parola (tekrar)", 14, Ui.Muted);
+        col.AddChild(_confirmLabel);
+        _confirm = Ui.Field("parolayı yeniden yaz", "", secret: true);
+        _confirm.TextSubmitted += _ => OnRegister();
+        col.AddChild(_confirm);
 
         var buttons = new HBoxContainer();
         buttons.AddThemeConstantOverride("separation", 10);
@@ -78,8 +94,18 @@
         buttons.AddChild(_register);
         col.AddChild(buttons);
 
+        // Switches between login and register mode; disabled while a request is awaited so the
+        // form cannot change under it.
+        _switch = new Button { Flat = true, SizeFlagsHorizontal = SizeFlags.ShrinkCenter };
+        _switch.AddThemeFontSizeOverride("font_size", 14);
+        _switch.Pressed += () => SetMode(!_registerMode);
+        col.AddChild(_switch);
+
         _status = Ui.Status();
         col.AddChild(_status);
+
+        // Silent here, so the login notice below and the initial focus are not overwritten.
+        SetMode(false, announce: false);
 
         var back = new Button { Text = "← Ana menü", Flat = true, SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
         back.AddThemeFontSizeOverride("font_size", 14);
@@ -119,10 +145,36 @@
     }
 
     /// <summary>
+    /// Applies a mode: shows or hides the confirmation and the matching button, empties the
+    /// confirmation, and relabels the mode link. With announce, it also writes a hint to the
+    /// status and moves focus to the first field the user still has to fill.
+    /// </summary>
+    void SetMode(bool register, bool announce = true)
+    {
+        _registerMode = register;
+        _confirmLabel.Visible = register;
+        _confirm.Visible = register;
+        _confirm.Text = "";
+        _login.Visible = !register;
+        _register.Visible = register;
+        _switch.Text = register ? "Zaten hesabın var mı? Giriş yap" : "Hesabın yok mu? Kayıt ol";
+        if (!announce) return;
+        Ui.SetStatus(_status, register ? "Yeni hesap için parolanı iki kez yaz." : "Hesabınla giriş yap.");
+        (_user.Text.Trim() == "" ? _user : _pass).GrabFocus();
+    }
+
+    void OnPasswordSubmitted()
+    {
+        if (_registerMode) _confirm.GrabFocus();
+        else OnLogin();
+    }
+
+    /// <summary>
     /// The first failing check sets the status and stops the rest, so "localhost:5121" without a
     /// scheme fails on the URL alone; the password is not trimmed, so spaces count toward it.
-    /// </summary>
-    bool Validate(out string url, out string user, out string pass)
+    /// When registering, the confirmation is compared last and must match the password exactly.
+    /// </summary>
+    bool Validate(bool registering, out string url, out string user, out string pass)
     {
         url = _url.Text.Trim();
         user = _user.Text.Trim();
@@ -142,6 +194,11 @@
             Ui.SetStatus(_status, Texts.ErrorCode("invalid_password"), isError: true);
             return false;
         }
+        if (registering && _confirm.Text != pass)
+        {
+            Ui.SetStatus(_status, "Parolalar eşleşmiyor.", isError: true);
+            return false;
+        }
         return true;
     }
 
@@ -150,6 +207,7 @@
         _busy = busy;
         _login.Disabled = busy;
         _register.Disabled = busy;
+        _switch.Disabled = busy;
     }
 
     /// <summary>
@@ -158,7 +216,7 @@
     /// </summary>
     async void OnLogin()
     {
-        if (_busy || !Validate(out string url, out string user, out string pass)) return;
+        if (_busy || !Validate(false, out string url, out string user, out string pass)) return;
         SetBusy(true);
         Ui.SetStatus(_status, "Giriş yapılıyor…");
         try
@@ -180,14 +238,17 @@
 
     async void OnRegister()
     {
-        if (_busy || !Validate(out string url, out string user, out string pass)) return;
+        if (_busy || !Validate(true, out string url, out string user, out string pass)) return;
         SetBusy(true);
         Ui.SetStatus(_status, "Kayıt yapılıyor…");
         try
         {
             await Net.I.RegisterAsync(url, user, pass);
             if (!IsInsideTree()) return;
+            // Back to login mode with the username and password kept, so Enter logs straight in.
+            SetMode(false, announce: false);
             Ui.SetStatus(_status, "Kayıt tamam. Şimdi giriş yapabilirsin.");
+            _pass.GrabFocus();
         }
         catch (Exception e)
         {
@@ -195,7 +256,7 @@
             Ui.SetStatus(_status, Texts.Exception(e), isError: true);
         }
         // Unlike login, registration always clears busy, because a successful registration leaves
-        // the user here to log in.
+        // the user here, back in login mode, to log in; a failed one stays in register mode.
         SetBusy(false);
     }
 
